The enumerations for searchable properties, match modes and combine modes only name the choices; nothing in the shared types says what they mean for actual company data. Every search has to work that out alone, and two searches can disagree. Please let the shared types answer whether a value satisfies a condition, and whether several results joined together do. Phone and fax numbers should match regardless of hyphens, brackets, spaces or full-width characters, capital regardless of commas, spaces or width, and URLs and mail addresses regardless of letter case. A missing value counts as empty, and no conditions means everything passes. Existing members, labels and numeric values must stay as they are.

The three search enumerations are vocabularies without a definition. CompareType offers Contain, NotContain and Fit, LogicType offers AND and OR, and SearchableProperty lists what can be searched. Each member carries a display label, and the comments on Contain and AND explain only that they are 0 and therefore the defaults. Nothing says what Contain does with an empty keyword, whether Fit respects letter case, or what OR means when there is nothing to join.

That leaves the meaning to whoever consumes the values. The searches that use these enumerations probably each hold their own comparison, and I still have to check how they treat such cases. Even if they agree today, nothing keeps them in agreement, because the shared types give them nothing to call. The need is a single definition placed beside the members it defines.

I want three small operations, one per enumeration, written as extension methods so that call sites read naturally and the enumerations stay plain enumerations. CompareType gets IsMatch for two strings. SearchableProperty gets an IsMatch that first brings both strings into a comparable form and then delegates to the CompareType one. LogicType gets Combine for a sequence of results. Each sits directly after its enumeration.

The property has to take part because the same match mode needs different treatment for different data. A company name should be compared as written, but a phone number is a string of digits that people punctuate as they like. Take a stored tel of "03-1234-5678" and the keyword "０３１２" in full-width digits, with Contain. The present types give no answer at all, and a plain ordinal comparison would say no. With the new rule the value becomes "0312345678", the keyword becomes "0312", and the answer is true. NotContain on the same pair gives false, as it should.

For tel and fax I remove whitespace, brackets and the hyphen in its usual guises: the ASCII one, U+2010, the minus sign U+2212 and the long vowel mark U+30FC, which is easily typed in its place in Japanese input. Full-width ASCII characters are narrowed before the separator test, so a full-width hyphen or bracket needs no entry of its own. The ideographic space counts as whitespace, so it goes too.

I considered keeping only the digits, which is shorter, but it has a nasty consequence. A keyword such as "abc" would shrink to an empty string, and an empty string is contained in every value, so a mistyped search would return every company. Removing only known separators leaves "abc" intact and it matches no ordinary number. A keyword made purely of hyphens still becomes empty and behaves like an empty keyword, which I find acceptable.

Another consequence of removing separators is that a keyword can match across the place where a hyphen stood: "3123" is found in "03-1234-5678". That is what makes unpunctuated keywords work at all, so I accept it rather than trying to respect number groups.

For stock, the capital, only the comma, whitespace and width are neutralised. A value of "10,000,000円" then fits the keyword "10000000円" under Fit, where an ordinal comparison of the raw strings says no. I do not try to equate amounts written with unit characters such as 万 to their expanded digits; that is parsing, not matching, and a half-right version would be worse than none. For url and mail I lower the case with the invariant culture, so the result does not depend on the machine's regional settings. Every other property is compared exactly as written.

For the narrowing I prefer simple arithmetic on the full-width block to Unicode compatibility normalisation. Normalisation would also handle the digits, but it rewrites many other characters and throws on malformed surrogate pairs, which text gathered from web pages could contain. The fixed offset between U+FF01 to U+FF5E and ASCII covers what is needed and cannot fail.

The match itself is ordinal. Missing text becomes an empty string in both IsMatch methods, because the CompareType one can also be called directly. The outcomes follow from that: a missing value satisfies NotContain for any non-empty keyword, Contain with an empty keyword accepts everything, NotContain with an empty keyword accepts nothing, and Fit with an empty keyword finds exactly the companies where the property is blank. The last one is useful in its own right. I write the empty-keyword behaviour on the members themselves, since that is where a reader looks.

Combine takes a sequence rather than a pair so that callers need no starting value of their own, which is easy to get wrong: starting OR from true makes it always true. It stops at the first result that settles the matter, a failure for AND and a success for OR, so a lazily produced sequence does no needless comparisons. With results false, true it returns false for AND and true for OR. With an empty sequence both return true, since a search without conditions should not hide anything. For OR that departs from the usual logical convention, so the comment says so explicitly.

A CompareType or LogicType value outside the declared members raises ArgumentOutOfRangeException instead of quietly being treated as one of them. If someone adds a match mode later and forgets its rule, the first use shows it. For SearchableProperty the fallback is different on purpose: a new property is compared as written, which is a sensible default, and the comment on the enumeration points to where a special treatment belongs.

For compatibility, no member is added, renamed, reordered or relabelled, so the implicit values and the display conversion of these three enumerations are unaffected. Callers that switch on the source website enumeration, or override a property returning one of its members, touch none of this. Existing searches keep their present results until they are moved over to the new methods, and that move deserves its own look, because phone searches will then find more than a raw comparison does. The header comment describes only the enumerations, so it gains a paragraph about the matching rules.

Tests should pin the phone example in both widths and with brackets, the same number under tel and fax, "abc" not matching a phone number, capital with and without commas, and a mail address differing only in case. A company name differing only in case should not match, which proves the treatment is tied to the property. Then come null values and empty keywords for all three match modes, Combine with empty, all-true, all-false and mixed sequences for both modes, and the exception for an undeclared value. A check that Combine stops reading after the deciding result is worth having too.

@@ -6,13 +6,21 @@
  * also serve as lookup keys on the way back, so if two members of one enum shared a label, only
  * one of them could be read back from it. Members take implicit values from 0 in declaration
  * order.
+ *
+ * The static classes next to the search enumerations define what their members mean: how a value
+ * is matched against a keyword, and how the results of several conditions are joined.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 
 namespace CommonTypes
 {
     /// <summary>
     /// 抽出用プロパティの列挙型
+    /// Values are matched as written, except where SearchablePropertyExtensions gives a property
+    /// its own comparable form.
     /// </summary>
     [TypeConverter(typeof(EnumDisplayNameConverter))]
     public enum SearchableProperty
@@ -27,14 +35,26 @@
         address,
         [EnumDisplayName("業種")]
         industry,
+        /// <summary>
+        /// Matched without regard to letter case.
+        /// </summary>
         [EnumDisplayName("URL")]
         url,
+        /// <summary>
+        /// Matched without regard to letter case.
+        /// </summary>
         [EnumDisplayName("メール")]
         mail,
         [EnumDisplayName("コメント")]
         comment,
+        /// <summary>
+        /// Matched without regard to hyphens, brackets, spaces and character width.
+        /// </summary>
         [EnumDisplayName("電話番号")]
         tel,
+        /// <summary>
+        /// Matched in the same way as tel.
+        /// </summary>
         [EnumDisplayName("ＦＡＸ番号")]
         fax,
         [EnumDisplayName("メモ")]
@@ -44,29 +64,119 @@
         foundationDate,
         [EnumDisplayName("代表者名")]
         presidentName,
+        /// <summary>
+        /// Matched without regard to commas, spaces and character width.
+        /// </summary>
         [EnumDisplayName("資本金")]
         stock
     }
 
     /// <summary>
+    /// 抽出用プロパティの照合
+    /// </summary>
+    public static class SearchablePropertyExtensions
+    {
+        /// <summary>
+        /// Tells whether a value of the property satisfies the condition for the keyword.
+        /// </summary>
+        public static bool IsMatch(this SearchableProperty property, CompareType compareType, string value, string keyword)
+        {
+            return compareType.IsMatch(ToComparable(property, value), ToComparable(property, keyword));
+        }
+
+        private static string ToComparable(SearchableProperty property, string text)
+        {
+            string source = text ?? string.Empty;
+            switch (property)
+            {
+                case SearchableProperty.url:
+                case SearchableProperty.mail:
+                    return source.ToLowerInvariant();
+                case SearchableProperty.tel:
+                case SearchableProperty.fax:
+                    // Hyphen, minus sign and long vowel mark are all used as hyphens.
+                    return RemoveSeparators(source, "-()\u2010\u2212\u30FC");
+                case SearchableProperty.stock:
+                    return RemoveSeparators(source, ",");
+                default:
+                    return source;
+            }
+        }
+
+        // Full-width ASCII is narrowed first, so each separator covers both widths.
+        private static string RemoveSeparators(string text, string separators)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char original in text)
+            {
+                char c = original;
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    c = (char)(c - 0xFEE0);
+                }
+                if (!char.IsWhiteSpace(c) && separators.IndexOf(c) < 0)
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+    }
+
+    /// <summary>
     /// 一致条件の列挙型
+    /// CompareTypeExtensions applies the members; a missing value or keyword counts as empty.
     /// </summary>
     [TypeConverter(typeof(EnumDisplayNameConverter))]
     public enum CompareType
     {
         /// <summary>
         /// Contain is 0, so a default-initialised CompareType field or variable means Contain.
+        /// Every value contains the empty keyword.
         /// </summary>
         [EnumDisplayName("含む")]
         Contain,
+        /// <summary>
+        /// The opposite of Contain, so no value satisfies it for the empty keyword.
+        /// </summary>
         [EnumDisplayName("含まない")]
         NotContain,
+        /// <summary>
+        /// The whole value equals the keyword; the empty keyword finds empty values.
+        /// </summary>
         [EnumDisplayName("一致")]
         Fit
     }
 
     /// <summary>
+    /// 一致条件の判定
+    /// </summary>
+    public static class CompareTypeExtensions
+    {
+        /// <summary>
+        /// Compares the two strings ordinally, as they are given.
+        /// </summary>
+        public static bool IsMatch(this CompareType compareType, string value, string keyword)
+        {
+            string target = value ?? string.Empty;
+            string word = keyword ?? string.Empty;
+            switch (compareType)
+            {
+                case CompareType.Contain:
+                    return target.IndexOf(word, StringComparison.Ordinal) >= 0;
+                case CompareType.NotContain:
+                    return target.IndexOf(word, StringComparison.Ordinal) < 0;
+                case CompareType.Fit:
+                    return string.Equals(target, word, StringComparison.Ordinal);
+                default:
+                    throw new ArgumentOutOfRangeException("compareType");
+            }
+        }
+    }
+
+    /// <summary>
     /// 条件結合タイプの列挙型
+    /// LogicTypeExtensions applies the members to the results of the single conditions.
     /// </summary>
     [TypeConverter(typeof(EnumDisplayNameConverter))]
     public enum LogicType
@@ -78,6 +188,37 @@
         AND,
         [EnumDisplayName("または")]
         OR
+    }
+
+    /// <summary>
+    /// 条件結合の判定
+    /// </summary>
+    public static class LogicTypeExtensions
+    {
+        /// <summary>
+        /// Joins the results of several conditions, reading no further than the deciding one.
+        /// Without any condition the answer is true, for OR as well as for AND.
+        /// </summary>
+        public static bool Combine(this LogicType logicType, IEnumerable<bool> results)
+        {
+            if (logicType != LogicType.AND && logicType != LogicType.OR)
+            {
+                throw new ArgumentOutOfRangeException("logicType");
+            }
+
+            // A single false decides AND, a single true decides OR.
+            bool deciding = logicType == LogicType.OR;
+            bool any = false;
+            foreach (bool result in results)
+            {
+                if (result == deciding)
+                {
+                    return deciding;
+                }
+                any = true;
+            }
+            return !any || !deciding;
+        }
     }
 
     /// <summary>
